The installer only works on a machine laid out the way it expects. The default database is placed only if the installing assembly is named exactly StupClass.dll. Any other name, or even different letter case, makes the path handling throw, and the whole install rolls back. The permission step always targets C:\WINDOWS\Microsoft.NET. On a system whose Windows directory is on another drive or has another name, it fails and warns about a folder that does not exist. Both folders should come from the running system, so installs in those setups complete.

Two steps of the install build folder paths from fixed strings instead of asking the system. In `movedbfile`, the install folder is taken from `Context.Parameters["assemblypath"]` by cutting the string at `path.IndexOf("\\StupClass.dll")`. In `Install`, the permission step hands the literal "C:\\WINDOWS\\Microsoft.NET" to `Directory.SetAccessControl`. Both are correct only on the layout the author had in mind, and they fail in different ways.

The first one fails loudly. `IndexOf` is a culture-sensitive, case-sensitive search for a backslash followed by the exact file name. If the assembly is deployed under a longer name such as "D:\VM\VirtualMachine.StupClass.dll", the search finds no match, because the backslash there stands before "VirtualMachine". A lowercase "d:\vm\stupclass.dll" also finds no match. In both cases `IndexOf` returns -1 and `Remove(-1)` throws `ArgumentOutOfRangeException`. `movedbfile` is the last call in `Install`, and nothing catches the exception. The installer framework then treats the whole install as failed and rolls it back, even though the .NET and IIS checks, the ASP.NET step and the permissions all went through.

The second one fails quietly. With a Windows directory on another drive or under another name, such as "D:\WINNT", the literal names a folder that does not exist. `SetAccessControl` throws, the catch shows "系统无法对C:\\WINDOWS\\Microsoft.NET文件夹设置权限。" with the error text, and the install goes on. The user is told about a folder that is not theirs, and the real framework folder never gets the rights `DirAccessControl` describes. The web applications probably depend on those rights, so the problem only shows up later at run time.

The fix for both is to stop assuming and ask. For the install folder, the right tool is `Path.GetDirectoryName` on the assembly path. It returns everything before the last separator, whatever the file is called and however it is cased. I put this in a small private helper that states what "assemblypath" is. `movedbfile` then reads as "take the install folder, derive the source and target". The comment block that explains the example and warns that `Remove` throws becomes false, so it is replaced with one that describes the new derivation.

I considered narrower repairs that the existing line suggests. One is a case-insensitive `IndexOf`. Another is searching for the last backslash with `LastIndexOf('\\')`. The first still ties the install to one file name. The second rebuilds by hand what `GetDirectoryName` already does, and it gets a drive root or forward slashes wrong in subtle ways. `GetDirectoryName` is in the standard library the file already uses through `System.IO`, so it adds no dependency.

While touching the derivation, I join the parts with `Path.Combine` instead of concatenating "\\configbackup\\..." strings. That matters for the root case. For "D:\StupClass.dll", `GetDirectoryName` gives "D:\", which already ends in a separator. Concatenation would produce a doubled backslash, while `Combine` gives "D:\configbackup\VirtualMeachine.mdb". The overload taking more than two parts does not exist in .NET 2.0, and the installer checks for .NET 2.0, so it probably targets that framework. I nest two-argument calls instead. The existence check and the copy further down still append "\\VirtualMeachine.mdb" to the target folder. `Combine` never leaves a trailing separator on "dbfile", so those lines stay as they are.

For the framework folder, the obvious call in newer frameworks is `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`, but that member arrived with .NET 4. What .NET 2.0 offers is the "windir" environment variable, which Windows normally sets for every process, and `Environment.SystemDirectory`, whose parent is the Windows directory. A second helper reads "windir" and falls back to the parent of the system directory when the variable is empty or missing. It returns the "Microsoft.NET" folder under that directory. Keeping this in a named helper next to `movedbfile` keeps the try block in `Install` as short as before.

I resolve the folder once, before the try block, and use the same variable for the `SetAccessControl` call and for the message. That way, the folder the user is warned about is the folder that was actually tried. The lookup itself reads an environment variable and a property, which do not throw in a full-trust installer. Any failure from the ACL write still lands in the existing catch as before: a missing folder, an unresolvable account or missing rights. The install still continues after the warning. The comment above the call is updated, because it now targets the Windows directory in use rather than a fixed one.

Here are two examples. With the assembly at "D:\VM\VirtualMachine.StupClass.dll", the present lines throw at `Remove(-1)` and roll back the install. The new lines give the install folder "D:\VM", the source "D:\VM\configbackup\VirtualMeachine.mdb" and the target folder "D:\VM\VM.WebService\dbfile". With the assembly at "D:\VM\StupClass.dll", both versions give the same three paths, so the ordinary case is unchanged. On a machine where "windir" is "D:\WINNT", the present code warns about C:\WINDOWS\Microsoft.NET, and the new code sets the rights on "D:\WINNT\Microsoft.NET".

One difference a user can notice is the text of the warning. On a standard machine, the message still names the Windows folder's .NET directory, but it uses the casing of the variable. If "windir" reads "C:\Windows", the message says "C:\Windows\Microsoft.NET" rather than the upper-case literal. The rest of the message, and the fact that it is shown and the install continues, stay the same.

Some behaviour is deliberately left alone. If "assemblypath" is absent, the present code fails on the null string, and the new code fails in `Path.Combine` instead. Either way the install stops, and this installer is always run by the framework, which supplies that parameter. A missing source database still makes `File.Copy` throw. The database is only copied when the target does not yet exist, so an earlier install's data is kept. The desktop shortcut and the `Uninstall` path are untouched, because they do not use either hard-wired location.

Nothing else in the class refers to the two fixed strings, and both new helpers are private. The public overrides keep their signatures, so InstallUtil and setup-project custom actions find the class exactly as before.

A test should pin down the install folder for several assembly paths. These are "D:\VM\StupClass.dll", a lower-case variant, a longer file name and a file directly on a drive root, checking the source and target folders each one yields. For the framework folder, a test should set "windir" to a non-default value and check the returned path. It should then clear the variable and check that the fallback gives the parent of `Environment.SystemDirectory` joined with "Microsoft.NET". A manual run on a standard C:\WINDOWS machine should show no difference except possibly the casing in the warning text.

@@ -65,19 +65,31 @@
         }
 
         /// <summary>
+        /// 取得安装目录
+        /// </summary>
+        private string GetInstallFolder()
+        {
+            // The installer framework supplies the installing assembly's full path under
+            // "assemblypath". The install folder is everything before the last separator,
+            // whatever the assembly file is called and however its name is cased. Example:
+            // "D:\VM\StupClass.dll" and "D:\VM\VirtualMachine.StupClass.dll" both give "D:\VM".
+            string assemblyPath = Context.Parameters["assemblypath"];
+            return Path.GetDirectoryName(assemblyPath);
+        }
+
+        /// <summary>
         /// 移动默认数据库
         /// </summary>
         private void movedbfile()
         {
-            // The installer framework supplies the installing assembly's full path under
-            // "assemblypath". Example: "D:\VM\StupClass.dll" gives the folder "D:\VM", the source
-            // "D:\VM\configbackup\VirtualMeachine.mdb" and the target folder
-            // "D:\VM\VM.WebService\dbfile". Under any other file name, IndexOf returns -1 and
-            // Remove throws.
-            string path = Context.Parameters["assemblypath"];
-            path = path.Remove(path.IndexOf("\\StupClass.dll"));
-            string dbpath = path + "\\configbackup\\VirtualMeachine.mdb";
-            path = path + "\\VM.WebService\\dbfile";
+            // The install folder holds the configbackup folder with the default database and the
+            // VM.WebService folder that receives it. Example: the install folder "D:\VM" gives the
+            // source "D:\VM\configbackup\VirtualMeachine.mdb" and the target folder
+            // "D:\VM\VM.WebService\dbfile". Path.Combine also handles an install folder that is a
+            // drive root such as "D:\", which already ends in a separator.
+            string path = GetInstallFolder();
+            string dbpath = Path.Combine(Path.Combine(path, "configbackup"), "VirtualMeachine.mdb");
+            path = Path.Combine(Path.Combine(path, "VM.WebService"), "dbfile");
             // The copy happens only when no database exists at the target yet, so the data from an
             // earlier install is kept.
             if (!File.Exists(path + "\\VirtualMeachine.mdb"))
@@ -90,6 +102,24 @@
                     File.Copy(dbpath, path + "\\VirtualMeachine.mdb", true);
                 
             }
+        }
+
+        /// <summary>
+        /// 取得 .Net 框架目录
+        /// </summary>
+        private string GetFrameworkFolder()
+        {
+            // The Windows directory is taken from the running system rather than assumed to be
+            // C:\WINDOWS, so a system on another drive or under another folder name is handled.
+            // "windir" is normally set for every process; the parent of the system directory is
+            // the same folder and serves when the variable is missing. Example: a Windows
+            // directory of "D:\WINNT" gives "D:\WINNT\Microsoft.NET".
+            string windowsFolder = Environment.GetEnvironmentVariable("windir");
+            if (string.IsNullOrEmpty(windowsFolder))
+            {
+                windowsFolder = Path.GetDirectoryName(Environment.SystemDirectory);
+            }
+            return Path.Combine(windowsFolder, "Microsoft.NET");
         }
 
         public override void Install(IDictionary stateSaver)
@@ -125,16 +155,19 @@
                 MessageBox.Show("程序无法启动IIS Web服务扩展里的 ASP.NET v2.0.50727,请手工启动。");
             }
 
+            // The same resolved folder is used for the call and for the message, so the user is
+            // told about the folder that was actually tried.
+            string frameworkFolder = GetFrameworkFolder();
             try
             {
-                // Writes the new descriptor's rules to the framework folder. Any failure, such as
-                // an account name that does not resolve or missing rights, is shown and the
-                // install continues.
-                System.IO.Directory.SetAccessControl("C:\\WINDOWS\\Microsoft.NET", this.TestStup.DirAccessControl());
+                // Writes the new descriptor's rules to the .NET folder of the Windows directory in
+                // use. Any failure, such as a missing folder, an account name that does not
+                // resolve or missing rights, is shown and the install continues.
+                System.IO.Directory.SetAccessControl(frameworkFolder, this.TestStup.DirAccessControl());
             }
             catch (Exception ex)
             {
-                MessageBox.Show("系统无法对C:\\WINDOWS\\Microsoft.NET文件夹设置权限。错误信息：" + ex.Message);
+                MessageBox.Show("系统无法对" + frameworkFolder + "文件夹设置权限。错误信息：" + ex.Message);
             }
 
             if(File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)+"\\虚拟主机管理系统 Web.lnk"))
